The luggage daily collection report can print, export or email rows that do not belong to the dates sent with them. If a user views one period and then changes From Date or To Date without pressing View, the grid keeps the old rows while every output carries the new dates. Outputs, pivot and chart included, should always use rows for the selected dates. If a date has been cleared since viewing, show the usual warning and produce nothing. Refresh, which does nothing today, should reload a viewed report. A report never viewed should behave as it does now.

The report reads its dates from one shared object. `GetReportValuesWhenViewClickForDevExpress` checks `_summaryData.FromDateAsyyyyMMdd` and `_summaryData.ToDateAsyyyyMMdd`, builds a filter element, fetches the rows and binds them to the grid. The same `_summaryData` is then handed to print, advanced print, export, email, pivot and chart next to `dynamicReport`. The date pickers evidently feed that object, because the warning branch treats an empty date string as a picker without a date.

That sharing is the cause of the problem. The grid is a snapshot taken when View is pressed, while the summary object keeps following the pickers. Nothing records which period the bound rows came from, so an output call has no means of telling whether the two halves it passes on still belong together.

An example makes it concrete. A user views 20240101 to 20240131, then moves To Date to 20240229 and prints. Under the present lines `PrintReport` goes straight to the helper with January's rows and a summary ending on 20240229. For a report about collected money that is a bad mistake, since the paper looks complete and claims a period it does not cover.

What I need is a memory of the viewed period. Two strings, `_viewedFromDate` and `_viewedToDate`, are enough, because the summary already exposes both dates in a fixed text form that compares exactly. They are null until a load finishes, and that null doubles as the sign that nothing has been viewed yet.

With that in place, one method, `BringReportToSelectedDates`, can stand in front of all six outputs. In the example it compares 20240131 with 20240229, finds a difference, reloads the grid and returns true, so the helper gets rows for 20240101 to 20240229 with the matching summary. If the dates are unchanged it returns true without another query, and an ordinary print after View costs nothing extra.

I consider two other answers. One is to pass the helpers a frozen copy of the summary taken at View time. That keeps the paper consistent, but it prints a period the user has already moved away from, and it means copying an object whose full set of properties this control does not deal with. The other is to warn that the dates have changed and refuse. That is safe but only makes the user press View and then print again, when the intention is already clear from the pickers. Reloading gives the result they asked for and leaves the screen showing the same rows as the output.

A cleared picker is the case where reloading is impossible. Suppose the user views January, empties To Date and exports. Today the export helper is called with a summary whose To date is empty. In the new code the check shows "Please Select To Date." and `ExportReport` returns an empty string, which its contract already uses for an export that did not happen. `PrintReport`, `AdvPrintReport` and `EmailReport` return false, and the pivot and chart handlers simply return. The host probably treats false from email as a failed send, so what it shows after our warning still has to be checked.

Printing before any View has to keep working as it does now. The method returns true at once when no period is recorded, so the helper receives the empty grid exactly as today. I do not want a warning or a surprise query there, because someone may be setting up a layout and not producing a report. For the same reason, clearing the report has to forget the viewed period, since an empty grid after a clear is not a viewed report.

To share the loading between View, refresh and the outputs I have to break up the present method, which mixes the date check, the query, the configured processing and the warnings in one nested block. I split it into `AreReportDatesSelected`, `LoadReportForSelectedDates` and `ApplyReportConfiguration`. The three warning texts and the conditions that choose between them stay the same. So does the processing order of conditions, then grouping, then formula, which matters because groups must be built only from rows that pass the conditions.

The formula step currently runs a `Select` followed by `ToList` purely for its side effect and throws the resulting list away. While moving it I turn it into a plain `foreach` over the rows. Each row still passes through `GetFormulaXeleData` once, in the same order. Since every load starts from freshly fetched rows, a reload never applies the formula to a row that has already had it.

The moment at which the period is recorded matters. `LoadReportForSelectedDates` empties the grid and forgets the old period before it queries, and it records the new one only as its last step. If the query or a later stage throws, the grid is empty and no period is remembered, so the control never claims that an empty grid stands for January. If the query succeeds but finds nothing, the period is still recorded, because "no collections for these dates" is a valid result to print and a sensible one to refresh later.

`RefreshReport` has an empty body, and the same pieces fill it naturally. Once the report has been viewed, it goes through the same path as View, so it picks up collections entered since the last load, follows changed dates and warns if one is missing. Before the first View it stays a no-op. That matters because the application creates this control from the menu as a new instance, and a refresh that reaches a new page should neither query nor show a message.

No public signature changes, and the constructor taking the menu item data works as before. Three differences are noticeable to a caller: an output after a date change may run the stored procedure first, an output with a cleared date gives false or an empty string after a warning, and refresh really reloads. I leave the order of the two dates alone; a From date later than the To date goes to the query as it does today, and judging that is a separate question.

Tests should pin the number of loads as well as the content. View then print with the same dates should fetch once; View, change To Date, then print should fetch twice and bind the second period's rows before the helper is called. A cleared date after View should give one warning and no helper call for each of the six outputs. Print before View should reach the helper without a fetch, and the same should hold after a clear. It is also worth checking by hand that the print helper sees the rows bound just before it is called, since the grid probably updates at once but the output depends on it.

@@ -6,7 +6,8 @@
  * procedure. It then filters the rows by the conditions, groups them, applies the formula and
  * binds the result to the grid. Print, export, email, pivot, chart and settings calls hand the
  * grid, the default column XML, the formula element and the shared summary object to
- * ReportConfigHelper.
+ * ReportConfigHelper. Print, export, email, pivot and chart first reload the rows when the dates
+ * were changed after the last load, so the rows always belong to the dates sent with them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,10 +55,20 @@
         /// </summary>
         private List<PrivoLia.LuggageBookingsReportData> _summaryDataSource;
         /// <summary>
-        /// Holds the rows currently bound to the grid; it is replaced on each View and emptied by
-        /// ClearReportData.
+        /// Holds the rows currently bound to the grid; it is replaced each time rows are loaded and
+        /// emptied by ClearReportData.
         /// </summary>
         List<PrivoLia.LuggageBookingsReportData> classList;
+        /// <summary>
+        /// From date (yyyyMMdd) of the rows last loaded into the grid. It is null while no report
+        /// has been viewed.
+        /// </summary>
+        private string _viewedFromDate;
+        /// <summary>
+        /// To date (yyyyMMdd) of the rows last loaded into the grid. It is set and reset together
+        /// with _viewedFromDate.
+        /// </summary>
+        private string _viewedToDate;
         /// <summary>
         /// Saved StandardColumns element. It stays null when the configuration has no
         /// StandardColumns entry, and it is passed to print and advanced print.
@@ -263,101 +274,145 @@
 
 
 
-        //Based on Configuration(1. BusinessLog:Get the Values Based on Conditions 2.BusinessLog:Grouping Using Keys and Values 3.DataLog:Get the Records From DB,4.Implementing Formula)
         //When View Button Clicks, Bind the data to Report
         private void GetReportValuesWhenViewClickForDevExpress()
         {
-            //Applying From Date and To Date Filter Condition in First
-
+            if (AreReportDatesSelected())
+            {
+                LoadReportForSelectedDates();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both dates are set. Otherwise warns about what is missing and returns
+        /// false.
+        /// </summary>
+        private bool AreReportDatesSelected()
+        {
             if (!string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
             {
-                // Empties the grid before the query, so an empty result never leaves the previous
-                // rows on screen.
-                gch.SetDevExpGridControlItemSourceNull();
-
-              
-                XElement xEle = GetReportFilterXElement();
-                // The helper's result is cast to List<object> and then each item is cast to the
-                // report type. A different return type would throw InvalidCastException.
-                List<PrivoLia.LuggageBookingsReportData> list = ((List<object>)dch.GetReportDataList(SPName.USP_GEN_LuggageDailyCollectionReport.ToString(), xEle, TransType.GET.ToString(), new PrivoLia.LuggageBookingsReportData())).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
-
-
-                // A null or empty result clears the grid and classList through ClearReportData,
-                // and no business steps run.
-                if (list != null && list.Count > 0)
+                return true;
+            }
+
+            // The date pickers decide which warning is shown: neither set, only From set (so To is
+            // missing), or otherwise From missing.
+            if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
+            {
+                msh.MessageBox(MessageType.Warning, "Please Select From Date and To Date.");
+            }
+            else if (dpFromDate.SelectedDate != null)
+            {
+                msh.MessageBox(MessageType.Warning, "Please Select To Date.");
+            }
+            else//From Date must be Empty
+            {
+                msh.MessageBox(MessageType.Warning, "Please Select From Date.");
+            }
+
+            return false;
+        }
+
+        //Get the Records From DB for the selected dates, apply the Configuration and bind the result to the grid
+        private void LoadReportForSelectedDates()
+        {
+            // Empties the grid before the query, so an empty result never leaves the previous
+            // rows on screen. The viewed dates are forgotten with them, so a failed load does not
+            // leave an empty grid marked as a viewed report.
+            gch.SetDevExpGridControlItemSourceNull();
+            ForgetViewedDates();
+
+            XElement xEle = GetReportFilterXElement();
+            // The helper's result is cast to List<object> and then each item is cast to the
+            // report type. A different return type would throw InvalidCastException.
+            List<PrivoLia.LuggageBookingsReportData> list = ((List<object>)dch.GetReportDataList(SPName.USP_GEN_LuggageDailyCollectionReport.ToString(), xEle, TransType.GET.ToString(), new PrivoLia.LuggageBookingsReportData())).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
+
+            // A null or empty result clears the grid and classList through ClearReportData,
+            // and no business steps run.
+            if (list != null && list.Count > 0)
+            {
+                classList = ApplyReportConfiguration(list);
+                gch.SetDevExpGridControlItemSource(classList);
+                // Conditions or grouping can reduce the rows to zero; in that case the grid
+                // source is set back to null.
+                if (classList.Count == 0)
                 {
-                    //BL Logic Starts Here          
-                    //Get Values Based On Conditions
-                    if (conditionsList.Count > 0)
-                    {
-                        // Conditions run before grouping, so groups are built only from rows that
-                        // pass them.
-                        list = ((List<object>)gbh.GetConditionsDataList(list, conditionsList)).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
-                    }
-
-                   
-                    //New Linq Logic For Grouping Based on Keys and Values
-                    if (keysList != null && valuesList != null && valuesList.Count>0)
-                    {
-                        list = ((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList,new PrivoLia.LuggageBookingsReportData())).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
-                    }
-
-                    //Formula Element Value Set
-                    if (FormulaEle != null)
-                    {
-                        //Formula
-                        list.Select(x =>
-                        {
-                            _rch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                   
-
-                    //BL Logic Ends Here
-                    classList = list;
-                    gch.SetDevExpGridControlItemSource(classList);
-                    // Conditions or grouping can reduce the rows to zero; in that case the grid
-                    // source is set back to null.
-                    if (classList.Count == 0)
-                    {
-                        gch.SetDevExpGridControlItemSourceNull();
-                    }
-                   
+                    gch.SetDevExpGridControlItemSourceNull();
                 }
-                else
+            }
+            else
+            {
+                ClearReportData();
+            }
+
+            // Recorded for an empty result too: the report was viewed, it just has no rows.
+            _viewedFromDate = _summaryData.FromDateAsyyyyMMdd;
+            _viewedToDate = _summaryData.ToDateAsyyyyMMdd;
+        }
+
+        //Based on Configuration(1.Get the Values Based on Conditions 2.Grouping Using Keys and Values 3.Implementing Formula)
+        private List<PrivoLia.LuggageBookingsReportData> ApplyReportConfiguration(List<PrivoLia.LuggageBookingsReportData> list)
+        {
+            //Get Values Based On Conditions
+            if (conditionsList.Count > 0)
+            {
+                // Conditions run before grouping, so groups are built only from rows that
+                // pass them.
+                list = ((List<object>)gbh.GetConditionsDataList(list, conditionsList)).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
+            }
+
+            //New Linq Logic For Grouping Based on Keys and Values
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                list = ((List<object>)gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new PrivoLia.LuggageBookingsReportData())).Cast<PrivoLia.LuggageBookingsReportData>().ToList();
+            }
+
+            //Formula Element Value Set
+            if (FormulaEle != null)
+            {
+                foreach (PrivoLia.LuggageBookingsReportData row in list)
                 {
-                    ClearReportData();
+                    _rch.GetFormulaXeleData(row, FormulaEle);
                 }
-
-
-               
-
-            }
-            else
-            {
-
-                // This branch is reached when either date string is empty. The date pickers decide
-                // which warning is shown: neither set, only From set (so To is missing), or
-                // otherwise From missing.
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select From Date and To Date.");
-                    return;
-                }
-                else if (dpFromDate.SelectedDate != null)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select To Date.");
-                    return;
-                }
-                else//To Date must be Empty
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select From Date.");
-                    return;
-                }
-
-            }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Makes the grid rows belong to the selected dates before they are handed on together with
+        /// _summaryData. Returns false only when a viewed report now has a date missing; the user
+        /// has then been warned and the caller must not go on.
+        /// </summary>
+        private bool BringReportToSelectedDates()
+        {
+            // Before the first View there are no rows that could disagree with the dates.
+            if (!IsReportViewed())
+            {
+                return true;
+            }
+
+            if (!AreReportDatesSelected())
+            {
+                return false;
+            }
+
+            if (_viewedFromDate != _summaryData.FromDateAsyyyyMMdd || _viewedToDate != _summaryData.ToDateAsyyyyMMdd)
+            {
+                LoadReportForSelectedDates();
+            }
+
+            return true;
+        }
+
+        private bool IsReportViewed()
+        {
+            return _viewedFromDate != null && _viewedToDate != null;
+        }
+
+        private void ForgetViewedDates()
+        {
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
         #endregion 
 
@@ -393,6 +448,11 @@
         /* <returns> bool: Has to return true if print dialog uses to print report. Otherwise false </returns> */
         public bool PrintReport()
         {
+            if (!BringReportToSelectedDates())
+            {
+                return false;
+            }
+
             // Both the built-in default columns and the saved configured columns go to the print
             // helper, along with the formula element and summary data.
             return _rch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _summaryData, spOptions);
@@ -405,6 +465,11 @@
         /// <returns>Returns the FilePath Whether it is Successed Otherwise returns empty string</returns> 
         public string ExportReport()
         {
+            if (!BringReportToSelectedDates())
+            {
+                return string.Empty;
+            }
+
             // Returns the helper's file path result. The menu item name and summary data supply
             // the export header.
             return _rch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport, _summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _summaryData, spOptions);
@@ -412,6 +477,11 @@
 
         public bool EmailReport(XElement xele)
         {
+            if (!BringReportToSelectedDates())
+            {
+                return false;
+            }
+
             // The xele argument is not passed on; the helper gets the menu id, grid, summary
             // source, columns, formula and header data.
             return _rch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport, _summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _summaryData, spOptions);
@@ -440,12 +510,15 @@
         }
 
         /// <summary>
-        /// Refresh the Report
+        /// Refresh the Report: loads the rows again for the selected dates. Does nothing until the
+        /// report has been viewed.
         /// </summary>
         public void RefreshReport()
         {
-
-
+            if (IsReportViewed())
+            {
+                GetReportValuesWhenViewClickForDevExpress();
+            }
         }
 
 
@@ -457,6 +530,8 @@
             // Both pickers are reset to today's date before the data is cleared.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // A cleared report counts as not viewed, so refresh and print do not load it again.
+            ForgetViewedDates();
             ClearReportData();
         }
 
@@ -476,6 +551,11 @@
         /// </summary>
         public bool AdvPrintReport()
         {
+            if (!BringReportToSelectedDates())
+            {
+                return false;
+            }
+
             // Unlike PrintReport, this passes no formula element and no control reference.
             return _rch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _summaryData, spOptions);
         }
@@ -483,6 +563,11 @@
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
 
+
+            if (!BringReportToSelectedDates())
+            {
+                return;
+            }
 
             // Pivot columns come from the default column set merged with the user-required
             // columns, not from the saved StandardColumns.
@@ -491,6 +576,11 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!BringReportToSelectedDates())
+            {
+                return;
+            }
+
             // Uses the same column set as pivot and adds an empty report object as the chart's
             // data type.
             _rch.ChartProcess(_fmData, _rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport, _summaryData, GetColumnXElementList(), FormulaEle, new PrivoLia.LuggageBookingsReportData());
